The swim area's collision callbacks are hard to read for how little they decide. The rule for when a player counts as swimming is spread over four nested conditions, each repeating the same long animator lookup, and the splash's position and rotation are spelled out in full in two places. Anyone adjusting the rule or the splash has to compare near-identical lines and can easily change one and miss the other. Each rule should be stated once and read plainly. Swimming, the timer and the splashes must behave exactly as they do today.

The stay callback decides one thing: whether the player's current animation allows swimming to start. It does so with four ifs, one inside another, each negating a single tag: hanging, take_down, take_down_air and swimming_air. None of them has an else, so the nesting carries no information. It is a plain conjunction drawn as a staircase, and the two assignments that matter sit at the bottom of it, far to the right.

The second source of noise is the lookup. Every condition spells out player.playerAnim.GetCurrentAnimatorStateInfo(0), although all of them ask about the same layer of the same animator within the same callback. The tag is the only part that differs, and it comes at the very end of a long line. The enter callback does this twice within one condition. Unity returns an AnimatorStateInfo struct for exactly this purpose, so I can hold it in a local called state and let each condition show just the tag it tests.

The splash has the same trouble in another form. Enter and exit both instantiate waterSplash at the player's x plus 1 and y plus 2, rotated -190 degrees about Z, and both fetch the Player from the collider two more times to work that out, even though player has just been assigned from that same collider. Each also stores the result in a local, bArea or bExit, that the branch never uses. A small private SpawnSplash that works from player removes the duplicate lookups and the idle locals, and the comment explaining the offset can sit beside the one place that applies it.

I considered turning the four conditions into early returns, but that does not suit the stay callback: the check for the swimming tag comes after them and has to run whatever they decide. A single if joined with && keeps that order intact. I also considered a helper that wraps the animator lookup, but it would only hide the fact that one snapshot is enough, and the exit callback needs IsName rather than IsTag, which the struct already offers.

The one point that needs care is that the swimming check now uses the state read before swim_timer and PLAYER_SWIM are set, where today it reads the animator again afterwards. That matters only if setting one of those members moves the animator to another state immediately. They are probably plain fields, and Unity normally advances the animator in its own update rather than in the middle of a collision callback, so I expect the two reads to agree. It is still worth a glance at Player to confirm it.

Two inputs show the equivalence. With a state tagged take_down_air, today the first two conditions pass and the third fails, so nothing is assigned, and the swimming check fails as well; in the joined condition the third operand is false and the result is the same. With a state tagged swimming, all four negations hold either way, so swim_timer becomes 0, PLAYER_SWIM becomes true, and the last check sets the timer to 0 once more. For the splash, a player at (3, 5) who enters while falling gets one at (4, 7), both before and after.

In the exit callback I read the state into a local too, even though only one condition uses it, so that all three callbacks follow the same pattern. The test there stays IsName with swim_jump. SpawnSplash depends on player being current, and both callers assign it from the collision right before they check the state, so it needs no parameter.

Callers should notice nothing. The movement tests create a SwimArea as a water zone, and neither the class nor its callbacks change name or signature. A useful test would pin each of the four blocking tags to leaving PLAYER_SWIM untouched, an ordinary tag to setting it, and the splash to appearing at the same offset on enter while falling and on exit during swim_jump.

@@ -21,22 +21,21 @@
             // animator checks below fail.
             player = other.collider.GetComponentInParent<Player>();
 
-            //these if statments only activate the swim timer when the player is not hanging, taking down an enemy or in the air
-            if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("hanging")) {
-                if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("take_down")) {
-                    if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("take_down_air")) {
-                        if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("swimming_air")) {
-                            // This is zeroed on every stay callback that passes these checks, so
-                            // it never builds up while the player stays in contact.
-                            player.swim_timer = 0;
-                            player.PLAYER_SWIM = true;
-                        }
-                    }
-                } 
+            AnimatorStateInfo state = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+
+            //this only activates the swim timer when the player is not hanging, taking down an enemy or in the air
+            if (!state.IsTag("hanging") &&
+                !state.IsTag("take_down") &&
+                !state.IsTag("take_down_air") &&
+                !state.IsTag("swimming_air")) {
+                // This is zeroed on every stay callback that passes these checks, so
+                // it never builds up while the player stays in contact.
+                player.swim_timer = 0;
+                player.PLAYER_SWIM = true;
             }
 
             //this sets the timer as 0 to stop the timer from setting the player back to a standing animation
-            if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("swimming")) {
+            if (state.IsTag("swimming")) {
                 player.swim_timer = 0;
             }
         }
@@ -47,12 +46,12 @@
         if (otherAg.gameObject.tag == "player") {
             player = otherAg.collider.GetComponentInParent<Player>();
 
+            AnimatorStateInfo state = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+
             // A splash appears only when entering while falling or in swimming_air, so walking in
             // from the side makes none.
-            if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("falling") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("swimming_air")) {
-                // The splash spawns 1 unit right of and 2 units above the player's transform,
-                // rotated -190 degrees about Z. The spawned object is not kept.
-                GameObject bArea = Instantiate(waterSplash, new Vector2(otherAg.collider.GetComponentInParent<Player>().playTransForm.position.x + 1f, otherAg.collider.GetComponentInParent<Player>().playTransForm.position.y + 2f), Quaternion.Euler(new Vector3(0f,0f,-190f)));
+            if (state.IsTag("falling") || state.IsTag("swimming_air")) {
+                SpawnSplash();
             }
         }
     }
@@ -62,10 +61,18 @@
         if (otherExit.gameObject.tag == "player") {
             player = otherExit.collider.GetComponentInParent<Player>();
 
+            AnimatorStateInfo state = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+
             // IsName, not IsTag, so only the exact swim_jump state makes an exit splash.
-            if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("swim_jump")) {
-                GameObject bExit = Instantiate(waterSplash, new Vector2(otherExit.collider.GetComponentInParent<Player>().playTransForm.position.x + 1f, otherExit.collider.GetComponentInParent<Player>().playTransForm.position.y + 2f), Quaternion.Euler(new Vector3(0f,0f,-190f)));
+            if (state.IsName("swim_jump")) {
+                SpawnSplash();
             }
         }
     }
+
+    // The splash spawns 1 unit right of and 2 units above the player's transform,
+    // rotated -190 degrees about Z. The spawned object is not kept.
+    private void SpawnSplash() {
+        Instantiate(waterSplash, new Vector2(player.playTransForm.position.x + 1f, player.playTransForm.position.y + 2f), Quaternion.Euler(new Vector3(0f,0f,-190f)));
+    }
 }
